Stepping the ranger up or down always comes to a dead end. At the last list entry, or when the next step would pass the maximum, going up does nothing, and going down behaves the same at the lower end. For cyclic values such as hours, months or a short list of choices, the user has to step all the way back to reach the other end. Please make it possible to choose, per ranger, that stepping past one end continues at the opposite end, for both numeric ranges and value lists. Rangers that do not ask for this must behave exactly as they do today.

Inc and Dec each have two modes, and both modes have hard ends. With a list, Inc only moves while m_ListPos + 1 is below m_List.Count, and Dec only moves while m_ListPos is above 0; otherwise nothing happens. Without a list, the stepped number goes straight to Value, and the existing comment in Inc says that a result above MaxValue is rejected and the old value stays. That suits an open-ended quantity, but for something cyclic the far end is only reachable by stepping back through everything in between.

I want this as an opt-in property, WrapAround, backed by a bool field that starts out false. UpDown drives its ranger through Inc and Dec, so changing what those do unconditionally would alter every existing control, and for a plain quantity a jump from the top to the bottom would be a nasty surprise. With the flag off, every new branch is skipped and the old paths run as before. UpDown probably needs a small pass-through later so that a form can switch the option on; that is a separate step, and this class has to offer the behaviour first.

The other candidate is clamping, which the comment about the missing clamp practically suggests. It would let a large step stop at MaxValue instead of being refused, but it still leaves the user stuck at the end, so it does not answer the need. I also considered carrying the overshoot across like modulo arithmetic. That gives results that are hard to predict when the step does not divide the range, and it has no counterpart in list mode, where Step is ignored. Landing on the opposite limit is one rule that reads the same in both modes.

Take an hour ranger from 0 to 23 with a step of 1, standing at 23. Inc computes 24, which is rejected, so the value remains 23. With WrapAround set, the new check sees that 24 is above the maximum and replaces it with 0 before the assignment. Dec from 0 computes -1, which is refused today, and becomes 23 with the option on. For a three-entry list at position 2, the test 3 < 3 fails and Inc does nothing now; with the option, m_ListPos becomes 0 and the first entry's InternalValue is applied.

Uneven steps deserve a clear statement. With limits 0 and 10 and a step of 3, Inc from 9 computes 12 and goes to 0, without visiting 10 on the way. Dec from 0 goes to 10, and from there to 7, so the downward series differs from the upward one. I accept that, because the limit is a value the ranger is allowed to hold, and with a step of 1 the question never arises.

The boundary test should not itself be fooled by integer overflow. If MaxValue is int.MaxValue and the ranger stands there, the int sum turns negative and would not look too large. I therefore make the comparison in long, in both directions, and leave the existing int calculation of v as it is for the ordinary path.

In list mode an empty list must not be indexed, so the wrap branches require Count to be above 0. The position is set before Value is assigned, in the same order as normal stepping, so a text looked up from the position should match the new entry. The known divergence, where an entry outside the limits moves the position but not the value, applies to wrapping as well; I leave it alone, since solving it for one branch only would be inconsistent.

Tests should pin both directions in both modes with the option on, a step that overshoots the limit, a limit at int.MaxValue, and an empty and a single-entry list. Just as important is a set with the option left at its default, confirming that the ends still hold. The comments that describe the ends as final also have to mention the option, otherwise they become false.

@@ -25,6 +25,7 @@
         internal ValueChangedDelegate ValueChanged;
 
         private int m_Step = 1;
+        private bool m_WrapAround;
         private int m_ListPos;
         private List<myDESingleValue> m_List;
         private int m_MinValue;
@@ -44,6 +45,22 @@
             set
             {
                 m_Step = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Inc und Dec nach dem Erreichen eines Endes am entgegengesetzten Ende
+        /// fortfahren. Standardmäßig ist das nicht der Fall.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return m_WrapAround;
+            }
+            set
+            {
+                m_WrapAround = value;
             }
         }
 
@@ -114,7 +131,7 @@
         internal void Inc()
         {
             // In list mode Step is ignored and the value moves one list entry at a time; at the
-            // last entry Inc does nothing.
+            // last entry Inc does nothing, or goes on to the first entry if WrapAround is set.
             if (m_List != null)
             {
                 if (m_ListPos + 1 < m_List.Count)
@@ -124,12 +141,22 @@
                     // and Value can diverge when the list holds values outside the min/max range.
                     Value = Convert.ToInt32(m_List[m_ListPos].InternalValue);
                 }
+                else if (m_WrapAround && m_List.Count > 0)
+                {
+                    m_ListPos = 0;
+                    Value = Convert.ToInt32(m_List[m_ListPos].InternalValue);
+                }
             }
             else
             {
                 // No clamping here: if m_Value + m_Step exceeds MaxValue, Validate rejects it and
-                // the value stays unchanged instead of stopping at MaxValue.
+                // the value stays unchanged instead of stopping at MaxValue. With WrapAround the
+                // value continues at MinValue; long keeps the comparison safe from overflow.
                 int v = m_Value + m_Step;
+                if (m_WrapAround && (long)m_Value + m_Step > m_MaxValue)
+                {
+                    v = m_MinValue;
+                }
                 Value = v;
             }
         }
@@ -141,16 +168,26 @@
         {
             if (m_List != null)
             {
-                // Stops at the first list entry; position 0 is the lower end in list mode.
+                // Position 0 is the lower end in list mode; Dec stops there, or goes on to the
+                // last entry if WrapAround is set.
                 if (m_ListPos > 0)
                 {
                     m_ListPos--;
                     Value = Convert.ToInt32(m_List[m_ListPos].InternalValue);
                 }
+                else if (m_WrapAround && m_List.Count > 0)
+                {
+                    m_ListPos = m_List.Count - 1;
+                    Value = Convert.ToInt32(m_List[m_ListPos].InternalValue);
+                }
             }
             else
             {
                 int v = m_Value - m_Step;
+                if (m_WrapAround && (long)m_Value - m_Step < m_MinValue)
+                {
+                    v = m_MaxValue;
+                }
                 Value = v;
             }
         }
